DoReg and DoPay blur what his actually answered. The log says the registration or payment succeeded even when his refuses it. When his accepts but the closing record then fails, the caller can be told "-2" with an exception message. A completed payment must never be reported as failed because of our own record-keeping, and the log should show accepted, refused and unclosed operations as different outcomes.

Both operations take the object his returns and immediately write a success line, before anything looks at Success. A refusal that arrives as an ordinary answer is therefore traced as 挂号 成功 or 缴费 成功. Anyone matching the log against the records afterwards reads a success with no closing record behind it, which looks like a bookkeeping fault when it is really a refusal. The success line belongs under the Success check, and a refusal needs a line of its own carrying Result and Message.

The second problem is that EndRegister and EndPay share the outer catch with the his call. By the time either one runs, his has already reported success, so an exception there is only about our own record. The catch cannot tell the two situations apart: it logs the same Exception line and then looks at whether Result is empty. If his left Result blank on a successful answer, the catch writes "-2" and 挂号异常 or 缴费异常 over it. Whether his ever leaves Result blank on success still has to be checked, but nothing here rules it out, and for a payment the cost is a patient who is probably invited to pay twice.

Take a payment where his answers Success true, an empty Result and TranFlow "T1", and EndPay throws. Today the caller gets "-2" with 缴费异常, although the answer still has Success as his set it, unless that property is derived from Result. With the change the caller gets his's answer untouched, and the log holds the success line followed by an error that names the update step. For a registration his refuses with Success false, Result "1" and a Message, the caller gets the same object before and after; only the trace changes, from 挂号 成功 to 挂号 失败 with that Result and Message.

I could remember acceptance in a flag and test it in the outer catch, but the error line would still not say which step broke. A small try around the closing call alone keeps the knowledge where it arises and leaves the "-2" rule for everything else as it stands. I don't retry the closing call, because I can't tell from here whether repeating it for the same Serial is safe. Nor do I put a warning into Message, since terminals probably display it. The operation stays unclosed, and the separate error line is what makes it findable.

The remarks in both outer catches give a failing closing call as their example, so they have to change too. A null answer from his still fails at the Success check and again in the catch; that is a separate matter and I leave it alone. Tests should pin down three cases for each operation: a refusal comes back unchanged with no closing call, a throwing closing call after an acceptance with blank Result leaves Result blank, and a throwing his call still yields "-2". How his and baseService can be substituted in a test has to be checked first.

@@ -162,19 +162,26 @@
                 // This replaces the locally built doRegOut. If anything throws before it, the
                 // catch answers "-2".
                 doRegOut = this.his.DoReg(input);
-                NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$DoReg$挂号 挂号 成功");
                 // Only a successful answer from his is closed out: EndRegister gets the same
                 // Serial plus RegFlow and SeeNO from his. On failure no end record is written, and
                 // the answer from his is returned as it came back.
                 if (doRegOut.Success) {
-                    this.baseService.EndRegister(input.Serial, doRegOut.RegFlow, doRegOut.SeeNO);
-                    NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$DoReg$挂号 更新挂号 成功");
+                    NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$DoReg$挂号 挂号 成功");
+                    // his has already registered the patient, so a failing end record is only
+                    // logged and does not change the answer.
+                    try {
+                        this.baseService.EndRegister(input.Serial, doRegOut.RegFlow, doRegOut.SeeNO);
+                        NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$DoReg$挂号 更新挂号 成功");
+                    } catch (Exception ex) {
+                        NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$DoReg$挂号 更新挂号 Exception： ", ex);
+                    }
+                } else {
+                    NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$DoReg$挂号 挂号 失败 ：" + doRegOut.Result + " " + doRegOut.Message);
                 }
             } catch (Exception ex) {
                 NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$DoReg$Exception： ", ex);
-                // -2 is filled in only while Result is still empty. A Result already set by
-                // his.DoReg, for example when EndRegister throws afterwards, is kept along with
-                // its Message.
+                // -2 is filled in only while Result is still empty. EndRegister failures are
+                // caught above and never get here.
                 if (string.IsNullOrEmpty(doRegOut.Result)) {
                     doRegOut.Result = "-2";
                     doRegOut.Message = "挂号异常";
@@ -404,18 +411,26 @@
                 // If anything throws before this, doPayOut is still the empty object created
                 // above, and the catch answers "-2".
                 doPayOut = this.his.DoPay(input);
-                NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$DoPay$缴费 缴费 成功");
                 // EndPay is called only on success, with the Serial given to StartPay and TranFlow
                 // from his, so both calls address the same Serial. A failed answer from his leaves
                 // only the start record.
                 if (doPayOut.Success) {
-                    this.baseService.EndPay(input.Serial, doPayOut.TranFlow);
-                    NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$DoPay$缴费 更新缴费 成功");
+                    NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$DoPay$缴费 缴费 成功");
+                    // his has already taken the payment, so a failing end record is only logged
+                    // and does not change the answer.
+                    try {
+                        this.baseService.EndPay(input.Serial, doPayOut.TranFlow);
+                        NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$DoPay$缴费 更新缴费 成功");
+                    } catch (Exception ex) {
+                        NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$DoPay$缴费 更新缴费 Exception： ", ex);
+                    }
+                } else {
+                    NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$DoPay$缴费 缴费 失败 ：" + doPayOut.Result + " " + doPayOut.Message);
                 }
             } catch (Exception ex) {
                 NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$DoPay$Exception： ", ex);
-                // A Result already returned by his is kept, for example when EndPay throws after a
-                // successful payment. Only an empty Result becomes -2.
+                // Only an empty Result becomes -2. EndPay failures are caught above and never get
+                // here.
                 if (string.IsNullOrEmpty(doPayOut.Result)) {
                     doPayOut.Result = "-2";
                     doPayOut.Message = "缴费异常";
